The main menu intro always plays at one fixed pace. Every tween time and delay is a number written straight into the intro code. The logo's settle delay must match its overshoot time by hand, and a comment restates the arithmetic. Nobody can tune or shorten the intro without editing code.

The intro's tween timings should be adjustable per scene, with a single speed setting that scales all of them together. Default values must reproduce today's intro exactly. It would also help to be able to ask how long the intro's tweens take, so the menu can time what comes after.

Today AnimateIntro stops any tweens on the menu object and calls introAnimation.Skip(). It then starts four iTween tweens. The logo moves back to logoOriginalPosition over .75 s after a .25 s delay. The logo scale overshoots to logoScaleBounce over .35 s, then eases to logoScaleMenu over .65 s with a .35 s delay. The options move back to optionsOriginalPosition over 1 s after a .25 s delay. Every one of those numbers is a literal inside an iTween.Hash call. The only description of how they fit together is a comment saying the settle and the move both end at 1.0 s.

This causes two practical problems. First, the intro cannot be tuned from the inspector, and it cannot be sped up, for example for players who have seen it many times. Second, the numbers depend on each other. The settle tween's delay has to equal the overshoot's time, or the two scale tweens overlap or leave a gap. Nothing in the code ties the two literals together. Anyone who changes one has to remember the other.

I want public fields for the timings: introDelay, logoMoveTime, logoBounceTime, logoSettleTime and optionsMoveTime. Their defaults are exactly today's literals (.25, .75, .35, .65 and 1). A scene that never touches them gets the same intro as now. The settle tween's delay comes from logoBounceTime itself, so the dependency between those two tweens is expressed once. On top of that I add introSpeed, defaulting to 1. Every tween time and every delay is divided by it. A value of 2 plays the whole intro twice as fast and keeps its shape.

I considered a separate speed factor per tween, or just exposing the raw numbers with no speed knob. A single divisor is what someone usually wants, "make the intro faster", and it keeps the relative timing intact. The individual fields still allow finer tuning. The division lives in one small private helper, ScaledIntroTime, so the tween calls stay readable. The guard against a bad speed value also sits in one place.

That guard matters. If introSpeed is 0 the division gives infinity, and a negative speed gives negative times. The helper divides by Mathf.Max(introSpeed, minIntroSpeed), with minIntroSpeed at .01. The result is always finite and positive even if the field is set to something nonsensical from code. I also add an OnValidate so the inspector cannot keep unusable values. introDelay is kept at or above zero, because a zero delay is legitimate. The four durations are kept at or above minIntroTime, .01, because a zero-length tween is not something I want to hand to iTween. introSpeed is kept at or above minIntroSpeed. OnValidate only runs in the editor, so the runtime clamp in the helper is still needed.

Worked example with defaults. The logo move gets delay ScaledIntroTime(.25) = .25 and time ScaledIntroTime(.75) = .75. The overshoot gets .35, the settle gets .65 with delay .35, and the options get 1 with delay .25. These are byte for byte the values in the current Hash calls, so the default intro is unchanged.

With introSpeed at 2 the numbers change. The logo moves over .375 s after .125 s. The overshoot takes .175 s, and the settle takes .325 s starting at .175 s. The options move over .5 s after .125 s. The logo move and the scale both still end together, at .5 s, just as they end together at 1.0 s today.

The second part of the request is knowing how long the intro takes. I add a read-only IntroDuration property. It computes when the last of the four tweens finishes. For the logo that is the later of introDelay + logoMoveTime and logoBounceTime + logoSettleTime. It then takes the later of that and introDelay + optionsMoveTime, and scales the result by the same helper. With defaults it returns max(max(1.0, 1.0), 1.25) = 1.25 s. With introSpeed 2 it returns .625 s. The menu currently starts the intro through AnimateIntro and takes the play option from PlayAMatchOption. It can use this value later if it wants to wait for the tweens, but nothing is forced on it.

There is one limit I should state honestly. AnimateIntro also calls backgroundArt.Play(), and SetupIntro starts the logo's own LogoAnimation. Those components probably keep their own timing, and this change does not reach into them. The speed setting and IntroDuration cover only the tweens started here, and the property's comment says so. If the background art turns out to run longer than the tweens at high speeds, that still has to be checked against BackgroundArtAnimation.

Nothing public is renamed. AnimateIntro, SetupIntro, SetupMainMenu and Color keep their signatures, so every existing call from the menu compiles and behaves as before. The comment above the scale tweens states concrete durations, and it would become false once the durations are fields. I rewrite it to name the fields, keep the default arithmetic (0.25 + 0.75), and say that introSpeed divides every time and delay. The file's header comment gains a sentence about the timings being configurable.

A test should pin down a few things. With all defaults, IntroDuration is 1.25 and the helper returns each input unchanged. With introSpeed 2, IntroDuration is .625. With introSpeed 0 or negative, the helper divides by .01 instead of producing infinity or negative times. Where edit-mode tests are available, OnValidate should raise a zero logoSettleTime to .01 and should leave a zero introDelay at zero.

@@ -4,7 +4,8 @@
  * layout, while SetupMainMenu jumps straight to that layout without tweens. Awake captures the
  * rest positions of the logo and options, and the left and right lists are captured on first use.
  * Color tints the logo, background art and option selectors from two colors and picks background
- * sprites by color name.
+ * sprites by color name. The intro tween timings are public fields, and introSpeed divides every
+ * tween time and delay so the intro can be played faster or slower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,25 @@
 	private float logoScaleBounce = 3.5f;
 	private float logoScaleIntro = 3f;
 	private float logoScaleMenu = 2.2f;
+
+	/// <summary>
+	/// Intro tween timings in seconds at normal speed. The logo and options start moving after
+	/// introDelay; the logo scale overshoots over logoBounceTime and then settles over
+	/// logoSettleTime, starting when the overshoot ends.
+	/// </summary>
+	public float introDelay = .25f;
+	public float logoMoveTime = .75f;
+	public float logoBounceTime = .35f;
+	public float logoSettleTime = .65f;
+	public float optionsMoveTime = 1f;
+
+	/// <summary>
+	/// Playback speed of the intro tweens: 1 is normal, 2 runs them in half the time. Every tween
+	/// time and delay is divided by it, and values below minIntroSpeed are treated as minIntroSpeed.
+	/// </summary>
+	public float introSpeed = 1f;
+	private const float minIntroSpeed = .01f;
+	private const float minIntroTime = .01f;
 
 	public Sprite lowerYellow;
 	public Sprite lowerOrange;
@@ -52,6 +72,18 @@
 		logoOriginalPosition = logo.transform.localPosition;
     }
 
+	void OnValidate()
+	{
+		// Keep inspector values usable: the delay may be zero but not negative, while tween times
+		// and the speed stay above zero so no tween gets a zero or negative duration.
+		introDelay = Mathf.Max(introDelay, 0f);
+		logoMoveTime = Mathf.Max(logoMoveTime, minIntroTime);
+		logoBounceTime = Mathf.Max(logoBounceTime, minIntroTime);
+		logoSettleTime = Mathf.Max(logoSettleTime, minIntroTime);
+		optionsMoveTime = Mathf.Max(optionsMoveTime, minIntroTime);
+		introSpeed = Mathf.Max(introSpeed, minIntroSpeed);
+	}
+
 	public void SetupIntro()
 	{
 		options.transform.localPosition = new Vector3(optionsOriginalPosition.x, -700);
@@ -97,14 +129,15 @@
 		// below start from there instead of from mid-intro values.
 		introAnimation.Skip();
 		iTween.MoveTo(logo,
-			iTween.Hash("position", logoOriginalPosition, "time", .75f, "easetype", iTween.EaseType.easeInCubic, "islocal", true, "delay", .25f));
-		// The scale overshoots to 3.5 over 0.35 s, then the second tween, delayed 0.35 s, eases
-		// down to 2.2. It ends at 1.0 s, together with the logo move (0.25 + 0.75).
-		iTween.ScaleTo(logo, iTween.Hash("scale", Vector3.one * logoScaleBounce, "time", .35f, "easetype", iTween.EaseType.easeOutQuart));
-		iTween.ScaleTo(logo, iTween.Hash("scale", Vector3.one * logoScaleMenu, "time", .65f, "delay", .35f, "easetype", iTween.EaseType.easeInQuart));
+			iTween.Hash("position", logoOriginalPosition, "time", ScaledIntroTime(logoMoveTime), "easetype", iTween.EaseType.easeInCubic, "islocal", true, "delay", ScaledIntroTime(introDelay)));
+		// The scale overshoots to 3.5 over logoBounceTime, then the second tween, delayed by the
+		// same amount, eases down to 2.2 over logoSettleTime. At the default timings it ends at
+		// 1.0 s, together with the logo move (0.25 + 0.75); introSpeed divides every time and delay.
+		iTween.ScaleTo(logo, iTween.Hash("scale", Vector3.one * logoScaleBounce, "time", ScaledIntroTime(logoBounceTime), "easetype", iTween.EaseType.easeOutQuart));
+		iTween.ScaleTo(logo, iTween.Hash("scale", Vector3.one * logoScaleMenu, "time", ScaledIntroTime(logoSettleTime), "delay", ScaledIntroTime(logoBounceTime), "easetype", iTween.EaseType.easeInQuart));
 
 		iTween.MoveTo(options,
-			iTween.Hash("position", optionsOriginalPosition, "time", 1f, "delay", .25f, "easetype", iTween.EaseType.easeInQuart, "islocal", true));
+			iTween.Hash("position", optionsOriginalPosition, "time", ScaledIntroTime(optionsMoveTime), "delay", ScaledIntroTime(introDelay), "easetype", iTween.EaseType.easeInQuart, "islocal", true));
 
 		backgroundArt.Play();
 	}
@@ -130,6 +163,19 @@
 	public GameObject TutorialOption()
 	{
 		return options.transform.GetChild(1).gameObject;
+	}
+
+	/// <summary>
+	/// Seconds until the logo and options tweens started by AnimateIntro finish at the current
+	/// introSpeed. The background art and logo animations keep their own timing.
+	/// </summary>
+	public float IntroDuration
+	{
+		get
+		{
+			float logoEnd = Mathf.Max(introDelay + logoMoveTime, logoBounceTime + logoSettleTime);
+			return ScaledIntroTime(Mathf.Max(logoEnd, introDelay + optionsMoveTime));
+		}
 	}
 
 	public void SetupMainMenu()
@@ -138,6 +184,12 @@
 		logo.transform.localPosition = logoOriginalPosition;
 		logo.transform.localScale = Vector2.one * logoScaleMenu;
 		backgroundArt.MoveToOnScreenPosition();
+	}
+
+	private float ScaledIntroTime(float seconds)
+	{
+		// The floor keeps a zero or negative introSpeed from producing infinite or negative times.
+		return seconds / Mathf.Max(introSpeed, minIntroSpeed);
 	}
 
 	public void Color(Color leftColor, Color rightColor)
